An ItemGroup is meant to be the container for its items, but it offers nothing to manage them. The only access is the raw OID-to-list dictionary. To put an item in, code has to create the list itself. Looking up an OID that is not there throws. There is no dependable order for walking the group's items. There is also no simple way to count, remove or clear them.

The group should let callers add, look up, list, count, remove and clear its items. Listing should follow the order in which item OIDs were first added. Code that uses the dictionary directly must keep working.

At present the only membership structure on ItemGroup is `_itemListMap`, a public `Dictionary<string, List<Item>>` keyed by item OID. Its single accessor is `getItemListMap()`, which hands back the live dictionary. The comment on the field calls it "a list of the items in this item group". In fact it is a map from OID to a list, because one OID can carry several Item instances. That probably happens when the same item definition is tied to more than one study purpose.

The class summary says an item group is "a container structure within which one or more items will be nested". The class itself gives no help with that nesting. Every caller that fills the map has to do the same dance: look up the OID, create a new list if there is none, store it, then append. Every caller that reads the map by index, such as the metadata utility's `getItemListMap()[itemOid]`, gets a KeyNotFoundException when the OID is missing.

Order matters too. The metadata utility walks `getItemListMap().Values` to collect items. The enumeration order of a `Dictionary` is not part of its contract. In practice it usually follows insertion order while nothing is removed, but once entries are removed and new ones added, freed slots are reused and the order shifts. Items that belong to a "unit of information" are usually shown and exported in a defined order, so that order is worth keeping on purpose.

I want the group to own these operations. A caller should be able to add an item under an OID, ask whether an OID is present, and get the items for an OID without risking an exception. It should be able to list the OIDs, get all items flattened in a stable order, count the items, remove an OID and clear the group. All of this uses only the dictionary and `List<T>` from System.Collections.Generic, which the file already imports. Nothing here needs any member of Item. That is good, because this class calls none of Item's members today and I do not want to lean on Item's shape.

To keep order I add a private `List<string>` of OIDs, filled the first time each OID is added. I considered swapping the dictionary for an ordered collection instead. But `_itemListMap` is a public field and `getItemListMap()` returns `Dictionary<string, List<Item>>`. Changing either type would break the metadata utility, which indexes the map and iterates `.Values`. So the dictionary stays exactly as it is, and the order list runs alongside it as extra information.

That choice brings an edge case. Because the map is public and returned live, code can still add keys to the map directly and bypass the new add method. Those keys would be missing from the order list. So the OID listing first walks the order list, keeping only OIDs still in the map. It then appends any map keys it has not yet seen. OIDs added through the group come out in first-add order, and entries slipped into the map directly still appear rather than going missing. The reverse case works as well: an OID removed from the map directly is dropped from the listing, because each order-list entry is checked against the map.

For adding, I reject a null OID or a null item with ArgumentNullException. A null key would make the dictionary throw anyway, and a null item in a list only moves the failure downstream. If the list for an OID already exists, the item is appended to it. If the same item is added twice under the same OID, it is not appended again. That stops a group from double-counting when metadata is loaded twice. The test is `List.Contains`, which uses the default equality for Item. That is probably reference equality, but I have not checked whether Item overrides Equals.

For lookup, the per-OID getter returns a new list. It is a copy of the stored list when the OID is present and an empty list otherwise. Returning a copy means callers cannot change the group's contents by accident through a query. Code that wants the live list still has `getItemListMap()`, which is unchanged. A null OID simply gives an empty list, and the contains check returns false for null rather than throwing.

Here is an example. A caller adds item `a` under "IT.AGE", then `b` under "IT.SEX", then `c` under "IT.AGE". The OID listing gives "IT.AGE", "IT.SEX". The flattened items are `a`, `c`, `b`, because items are grouped by OID in first-add order and each OID's items keep their own order. The count is 3. Today, indexing the map with "IT.WEIGHT" throws KeyNotFoundException. With the new getter, "IT.WEIGHT" gives an empty list, and the contains check gives false.

The count is the total number of Item instances across all OIDs, not the number of OIDs. The OID count is easy to get from the OID listing, and "how many items does this group hold" most naturally means instances. I make the count a read-only property named `itemCount`. That matches the lower-camel property style of `orderNumber`, `mandatory` and the rest. The flattened list and the count both skip an OID whose stored list is null, which could only happen through direct writes to the public map.

Removing an OID takes it out of both the dictionary and the order list. It returns whether the dictionary held it, and a null OID returns false. Clearing empties both. I put these two at the end of the class, after the `purpose` property. The add and lookup methods go right after `getItemListMap()`, and the listing and counting members go after the simple string properties, so each group of operations sits with related code.

Some things stay as they are. The `ToString` output is untouched, because the header and item group data summaries build their own text from it, and I do not want that text to change. The map's declaration, name, type and public access also stay, with only its trailing comment corrected to say it is keyed by item OID. `getItemListMap()` gains a doc comment saying it returns the live map, and that the group's own methods are the better way to change it.

A test should check several things. Repeated adds under one OID collect in one list in add order, and adding the same instance twice does not duplicate it. The OID listing follows first-add order, including after a remove and a re-add, where the re-added OID goes to the end. A key put straight into `_itemListMap` still shows up at the end of the listing and in the count. The per-OID getter returns an empty list for unknown and null OIDs, and changing its result does not change the group. Null arguments to the add method throw ArgumentNullException. Clearing leaves the count at zero and the listing empty.

@@ -21,7 +21,13 @@
         /// </summary>
         private Form _form = new Form(""); // This ItemGroup is a member of a Form
 
-        public Dictionary<string, List<Item>> _itemListMap = new Dictionary<string, List<Item>>(); // This is a list of the items in this item group
+        public Dictionary<string, List<Item>> _itemListMap = new Dictionary<string, List<Item>>(); // This is a list of the items in this item group, keyed by item OID
+
+        /// <summary>
+        /// Item OIDs in the order they were first added to this group.
+        /// Dictionary enumeration order is not guaranteed, so the sequence is kept separately.
+        /// </summary>
+        private List<string> _itemOidOrder = new List<string>();
         
         /// <summary>
         /// Position of Item Group in ordering sequence.
@@ -84,9 +90,67 @@
             set { _form = value; }
         }
 
+        /// <summary>
+        /// Returns the live map of item OID to the items registered under it.
+        /// Prefer addItem/removeItem to change membership so that ordering is kept.
+        /// </summary>
         public Dictionary<string, List<Item>> getItemListMap()
         {
             return _itemListMap;
+        }
+
+        /// <summary>
+        /// Adds an item under the given item OID. Several Item instances may share one OID.
+        /// Adding the same item twice under the same OID has no effect.
+        /// </summary>
+        /// <param name="itemOid">Object Identifier of the item</param>
+        /// <param name="item">The item to add</param>
+        public void addItem(string itemOid, Item item)
+        {
+            if (itemOid == null)
+            {
+                throw new ArgumentNullException("itemOid");
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            List<Item> items;
+            if (!_itemListMap.TryGetValue(itemOid, out items) || items == null)
+            {
+                items = new List<Item>();
+                _itemListMap[itemOid] = items;
+            }
+            if (!_itemOidOrder.Contains(itemOid))
+            {
+                _itemOidOrder.Add(itemOid);
+            }
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one item is registered under the given item OID.
+        /// </summary>
+        public bool containsItem(string itemOid)
+        {
+            return itemOid != null && _itemListMap.ContainsKey(itemOid);
+        }
+
+        /// <summary>
+        /// Returns a copy of the items registered under the given item OID, or an empty list if there are none.
+        /// </summary>
+        public List<Item> getItems(string itemOid)
+        {
+            List<Item> items;
+            if (itemOid != null && _itemListMap.TryGetValue(itemOid, out items) && items != null)
+            {
+                return new List<Item>(items);
+            }
+            return new List<Item>();
         }
 
         /// <summary>
@@ -160,6 +224,55 @@
         {
             get { return _comment; }
             set { _comment = value; }
+        }
+
+        /// <summary>
+        /// Item OIDs of this group in the order they were first added.
+        /// OIDs placed directly in the map follow at the end.
+        /// </summary>
+        public List<string> getItemOids()
+        {
+            List<string> oids = new List<string>();
+            foreach (string itemOid in _itemOidOrder)
+            {
+                if (_itemListMap.ContainsKey(itemOid))
+                {
+                    oids.Add(itemOid);
+                }
+            }
+            foreach (string itemOid in _itemListMap.Keys)
+            {
+                if (!oids.Contains(itemOid))
+                {
+                    oids.Add(itemOid);
+                }
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// All items of this group, grouped by item OID in the order of getItemOids().
+        /// </summary>
+        public List<Item> getAllItems()
+        {
+            List<Item> all = new List<Item>();
+            foreach (string itemOid in getItemOids())
+            {
+                List<Item> items = _itemListMap[itemOid];
+                if (items != null)
+                {
+                    all.AddRange(items);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Total number of Item instances held by this group.
+        /// </summary>
+        public int itemCount
+        {
+            get { return getAllItems().Count; }
         }
 
         /// <summary>
@@ -193,5 +306,28 @@
             get { return _purpose; }
             set { _purpose = value; }
         }
+
+        /// <summary>
+        /// Removes every item registered under the given item OID.
+        /// </summary>
+        /// <returns>True if the OID was present</returns>
+        public bool removeItem(string itemOid)
+        {
+            if (itemOid == null)
+            {
+                return false;
+            }
+            _itemOidOrder.Remove(itemOid);
+            return _itemListMap.Remove(itemOid);
+        }
+
+        /// <summary>
+        /// Removes all items from this group.
+        /// </summary>
+        public void clearItems()
+        {
+            _itemOidOrder.Clear();
+            _itemListMap.Clear();
+        }
     }
 }
